Extending a hex editor selection does not hold the end where it began. On a one-line selection, moving back inside it does nothing, so it cannot shrink. On a longer one, crossing the starting point keeps the old far end selected, and returning to the first or last line can move the wrong end. After a clear, extending to a position gives no usable selection. The selection should always run from its fixed end to the latest position, and extending an empty one should start at that position. LastLine and LastElement must stay readable after a clear.

Set is what runs as the pointer or caret moves, and it has to answer one question: which end stays put. Today it answers indirectly, by comparing the incoming line with StartLine and EndLine and picking an end from the result. Only the branch for a line strictly between the two looks at which end was moved last. Everywhere else the position alone decides, and that is the cause of the trouble.

The simplest failure is on one line. Take a selection from line 5, element 3 to line 5, element 9, with the end moved last. Calling Set(5, 6) reaches the one-line branch, where 6 is neither less than 3 nor greater than 9, so nothing is called and no event fires. The existing comment says as much: an element between start and end changes nothing. Somebody who drags one byte too far on a line therefore cannot drag back.

Crossing over goes wrong in a different way. Suppose the selection runs from (5, 3) to (8, 2), again with the end moved last, and the pointer jumps to (3, 1). The first branch makes (3, 1) the start and keeps the old end, giving (3, 1) to (8, 2). The user began at line 5, yet lines 6 to 8 remain selected although the pointer has left them. A further Set(6, 4) then sees the start as last moved and gives (6, 4) to (8, 2), which no longer contains the starting point at all.

The first and last lines have their own version of this. On a multi-line selection, a position on EndLine always moves the end and a position on StartLine always moves the start, whichever was being dragged. With (5, 3) to (8, 2) and the end in motion, Set(5, 6) gives (5, 6) to (8, 2), where (5, 3) to (5, 6) is what the gesture means.

I could patch the branches separately, adding a check on the last position to each. That leaves six cases to keep consistent, and the crossing case would still need to know the end that stays put. Storing that end directly is smaller and easier to reason about: an anchor line and element, and a selection that always spans from the anchor to the new position. Set then needs one comparison. A position before the anchor becomes the start and is recorded as last moved; a position at or after it becomes the end.

SetSelection is the right place to record the anchor, because it already decides which end becomes the last position. When setEndToLast is true the last position is the ordered end, so the anchor is the ordered start; when it is false the two trade places. Callers that pass a ready-made range, including the one that passes setEndToLast: true explicitly, get the same start, end and last position as before, and a later Set pivots around the other end.

With that in place the examples come out as expected. From (5, 3) to (5, 9), Set(5, 6) gives (5, 3) to (5, 6) with the last position at (5, 6). From (5, 3) to (8, 2), Set(3, 1) gives (3, 1) to (5, 3), and Set(6, 4) after that gives (5, 3) to (6, 4). Landing exactly on the anchor leaves a single element selected, with start, end, anchor and last position all equal.

Set now depends on the same notion of order as SetSelection: line first, then element within the line. SetSelection spells that out in three branches with a nested one, and having Set carry a second copy invites the two to disagree. I prefer one small private comparison used by both. SetSelection then swaps the pair only when its second position comes before its first, and assigns the four fields once. Elements still travel with their own lines, and equal positions give the same result either way.

An empty selection needs its own answer, since there is no anchor. Today Clear puts -1 in the four positions but leaves the last position alone. If that is (5, 9), Set(5, 9) is swallowed as a repeat. Set(6, 0) goes to the branch for a line past EndLine and asks for a range from (-1, -1) to (6, 0), which, if it fits the line limit, still counts as nothing selected because its start is -1. A position arriving with no anchor should simply become a one-element selection, and that check has to come before the repeat check.

Resetting the last position in Clear would also cure the swallowed repeat, but the editor container reads LastLine and LastElement from the selection, and it may well do so after a clear to know where the caret was. I keep both values and drop only the anchor. One small consequence is that passing a -1 position to Set while nothing is selected now raises the change event even when it equals the last position; the selection still counts as empty. Whether some handler relies on extending a cleared selection having no visible effect still has to be checked.

I test the anchor for -1 rather than asking whether the whole selection is clear. If a move ever delivers a -1 position during a drag, the start becomes -1 and the selection counts as empty, but the anchor is still sound. The next valid position then resumes from it instead of starting over.

The line limit keeps its place at the top of SetSelection, and a request beyond it is still dropped whole, so the anchor and last position also survive untouched. What differs is the distance Set asks about: it is measured from the anchor, not from whichever far end happened to be kept. Going from (5, 3) to (8, 2) up to line 3 asks for a span of 2 lines where it used to ask for 5, so crossing over is refused less readily.

Tests should pin down shrinking on one line in both directions, crossing the anchor upward and downward, and returning to the anchor's own line from another line, checking start, end and last position each time. They should also cover a range passed to SetSelection in reverse order with both values of setEndToLast, an over-long request leaving everything as it was, and Clear followed by Set at the old last position, which must now select that one element. A repeated position on a live selection must still raise no event.

@@ -1,8 +1,9 @@
 /*
  * Tracks a hex editor selection as start and end positions, each a line plus an element within it,
- * and remembers which end was moved last. As the pointer moves, Set extends or shrinks the
- * selection from the moved end. SetSelection orders any pair so the start comes before the end,
- * then fires OnSelectionChanged. A -1 in any position means nothing is selected.
+ * and remembers which end was moved last; the other end is the anchor. As the pointer moves, Set
+ * spans the selection from the anchor to the pointer, so it can grow, shrink or flip over.
+ * SetSelection orders any pair so the start comes before the end, then fires OnSelectionChanged.
+ * A -1 in any position means nothing is selected.
  */
 using System;
 
@@ -21,6 +22,10 @@
     private long __LastLine = -1;
     private sbyte __LastElement = -1;
 
+    // The end that stays in place while Set moves the other one; -1 when there is none.
+    private long __AnchorLine = -1;
+    private sbyte __AnchorElement = -1;
+
     public Selection(long maxLinesCount)
     {
         __MaxLinesCount = maxLinesCount;
@@ -36,34 +41,28 @@
 
     public void Set(long line, sbyte element)
     {
+        // With no anchor there is nothing to span from, so the position starts a new selection.
+        if (__AnchorLine == -1 || __AnchorElement == -1)
+        {
+            SetSelection(line, element, line, element);
+            return;
+        }
+
         // Repeated events on the same position do nothing and raise no change.
         if (LastLine == line && LastElement == element)
             return;
 
-        // Moving above the start makes the new position the start and keeps the old end; passing
-        // false records the start as the end moved last.
-        if (line < StartLine)
-            SetSelection(line, element, EndLine, EndElement, false);
-        else if (line > EndLine)
-            SetSelection(StartLine, StartElement, line, element);
-        else if (line > StartLine && line < EndLine)
-        {            
-            if (LastLine == EndLine && LastElement == EndElement)
-                SetSelection(StartLine, StartElement, line, element);
-            else SetSelection(line, element, EndLine, EndElement, false);
-        }
-        else if (line == StartLine && line == EndLine)
-        {
-            // On a one-line selection, an element between start and end changes nothing.
-            if (element < StartElement)
-                SetSelection(line, element, EndLine, EndElement, false);
-            else if (element > EndElement)
-                SetSelection(StartLine, StartElement, line, element);
-        }
-        else if (line == EndLine)
-            SetSelection(StartLine, StartElement, line, element);
-        else if (line == StartLine)
-            SetSelection(line, element, EndLine, EndElement, false);
+        // A position before the anchor becomes the start, and passing false records the start as
+        // the end moved last; any other position becomes the end.
+        if (IsBefore(line, element, __AnchorLine, __AnchorElement))
+            SetSelection(line, element, __AnchorLine, __AnchorElement, false);
+        else
+            SetSelection(__AnchorLine, __AnchorElement, line, element);
+    }
+
+    private static bool IsBefore(long line, sbyte element, long otherLine, sbyte otherElement)
+    {
+        return line < otherLine || (line == otherLine && element < otherElement);
     }
 
     public void SetSelection(long selectionLineStart, sbyte elementStart, long selectionLineEnd, sbyte elementEnd, bool setEndToLast = true)
@@ -73,48 +72,33 @@
         if (Math.Abs(selectionLineStart - selectionLineEnd) > __MaxLinesCount)
             return;
 
-        if (selectionLineStart < selectionLineEnd)
+        if (IsBefore(selectionLineEnd, elementEnd, selectionLineStart, elementStart))
         {
-            __StartLine = selectionLineStart;
-            __EndLine = selectionLineEnd;
-            __StartElement = elementStart;
-            __EndElement = elementEnd;
-        }
-        else if (selectionLineStart > selectionLineEnd)
-        {
-            __StartLine = selectionLineEnd;
-            __EndLine = selectionLineStart;
             // Swapping lines also swaps elements, so each element stays with its own line.
-            __StartElement = elementEnd;
-            __EndElement = elementStart;
-        }
-        else
-        {
-            __StartLine = selectionLineStart;
-            __EndLine = selectionLineEnd;
-            if (elementEnd > elementStart)
-            {
-                __StartElement = elementStart;
-                __EndElement = elementEnd;
-            }
-            else
-            {
-                __StartElement = elementEnd;
-                __EndElement = elementStart;
-            }
+            (selectionLineStart, selectionLineEnd) = (selectionLineEnd, selectionLineStart);
+            (elementStart, elementEnd) = (elementEnd, elementStart);
         }
 
-        // The last position follows the end the caller is moving; Set uses it to decide which end
-        // to adjust next.
+        __StartLine = selectionLineStart;
+        __EndLine = selectionLineEnd;
+        __StartElement = elementStart;
+        __EndElement = elementEnd;
+
+        // The last position follows the end the caller is moving; the other end becomes the anchor
+        // that Set holds in place.
         if (setEndToLast)
         {
             __LastLine = __EndLine;
             __LastElement = __EndElement;
+            __AnchorLine = __StartLine;
+            __AnchorElement = __StartElement;
         }
         else
         {
             __LastLine = __StartLine;
             __LastElement = __StartElement;
+            __AnchorLine = __EndLine;
+            __AnchorElement = __EndElement;
         }
         OnSelectionChanged ?.Invoke();
     }
@@ -125,6 +109,9 @@
         __EndLine = -1;
         __StartElement = -1;
         __EndElement = -1;
+        // The last position stays readable; without an anchor the next Set starts afresh.
+        __AnchorLine = -1;
+        __AnchorElement = -1;
         OnSelectionChanged?.Invoke();
     }
 
